The services repository is exposed as one wide contract. Saving imported services, looking up services of a process, looking up services of an animal and counting services in a time interval all sit in the same interface. A class that needs only one of these has to depend on all of them, and a stand-in for a test has to implement all of them. Make each kind of access available as a contract of its own, with related lookups grouped together. The existing full contract must keep offering everything under the same name, so the current implementation and callers continue to work unchanged.

IRepositoryServices mixes several jobs in one flat list. UpdateExisitingService writes to the database, ProcessHasOnlyCanceledVisitorFee asks about a Process, GetPenaltimateServiceForAnimal asks about an Animal, and AmountOfSendServicesInTimeIntervall only counts between two dates. Nothing in the type system separates them, so any field of this type can both write services and run every lookup.

The order of the members shows the same problem. GetLastServiceForAnimal(Animal animal) stands between GetServicesCountInProcess and ProcessHasOnlyCanceledVisitorFee, which are both about a Process, while the other animal lookups come only after the interval count. Someone looking for what can be asked about an animal finds part of the answer in one place and has to keep reading to find the rest.

The cost is clearest on the import side. ImportInseminationHelper holds an IRepositoryServices field and uses it to save, update and check whether a dataset is already stored. It has no use there for visitor fees or the history of an animal, yet its dependency includes them. Testing such a class with a hand-written fake means filling in members the test never touches.

I split the contract by the subject of the question and let IRepositoryServices inherit all the parts. IRepositoryServicesStorage takes the saving and updating, IRepositoryServicesByProcess takes the process questions, IRepositoryServicesByAnimal takes the animal questions, and IRepositoryServicesStatistics takes the count. The shared prefix keeps them next to each other in completion lists and fits the existing name. IRepositoryServices itself ends up with an empty body, because everything it offers comes from its parts.

A plain split into reading and writing would be simpler, but it fits the import badly. The check for an existing dataset is a read, and the import needs it right beside the saves to decide between insert and update. With a strict read and write split the import would need two dependencies again. So the storage part deliberately includes that one lookup, and its summary says so. The count gets its own small interface rather than a place in the process part, since its arguments are two nullable dates and no Process at all.

I also considered leaving the single interface and merely grouping its members with regions or comments. That would help a reader but would not let any class declare a narrower need, which is the actual gap. Adding new convenience members to the interface is worse, because RepositoryServicesSqlite would then have to implement them before anything compiles.

Compatibility rests on how C# treats inherited interface members. RepositoryServicesSqlite declares IRepositoryServices and provides the operations as public methods, and public methods satisfy inherited interface members just as they satisfy directly declared ones. It therefore implements all four parts without being touched. An explicit implementation written as IRepositoryServices.SomeMember would stop compiling, since the member now belongs to a part; the SQLite class does not do this, but any other implementer, such as a test double, still has to be checked for it.

Callers compile the same way. Take _servicesRepo.IsCurrentServiceInTheDatabase(service.Dataset, ref id) on a field typed IRepositoryServices. Under the present lines the compiler finds the member on IRepositoryServices itself; under the new ones it finds it on IRepositoryServicesStorage through inheritance. The object and the method body that run are the same, so the returned bool and the value written to id are the same too. What is new is that the field could be typed as IRepositoryServicesStorage, and then a call to GetPenaltimateServiceForAnimal on it would be refused by the compiler.

The overloads of GetLastServiceForAnimal need some care. One takes only an Animal, and the SQLite class also has one taking an Animal and an int. I want both in the animal part, so the single-argument one moves down to just behind GetPenaltimateServiceForAnimal. A call such as GetLastServiceForAnimal(animal) still binds to the one-argument form, whether the variable has the full type or the animal type, because the argument count decides. No two parts declare the same signature, so no call through the full interface becomes ambiguous.

Signatures, including the odd spellings such as UpdateExisitingService and GetPenaltimateServiceForAnimal, stay exactly as they are, because the implementation and the callers depend on them. The member that moves carries its documentation along unaltered. I add a summary to each interface, so that someone choosing a dependency can tell the parts apart, and the one on IRepositoryServices points to the narrower parts. The constructors and fields that could use a narrower type are left for later; they keep working with the full one, and each can be narrowed on its own.

There is no runtime behaviour to test, so the compiler does most of the checking: the whole solution has to build with RepositoryServicesSqlite untouched. A small test could still pin the relationship down by assigning a RepositoryServicesSqlite instance to a variable of each part and to IRepositoryServices, which would fail to compile if a part were dropped from the inheritance list. A fake that implements only IRepositoryServicesStatistics, with its single method, would show that a narrow stand-in is now enough for code that only needs the count. One remaining check is any code that enumerates the interface by reflection, because typeof(IRepositoryServices).GetMethods() does not return inherited interface members; I consider such use unlikely here.

@@ -4,7 +4,23 @@
 
 namespace ZalnoRen.Database.RepositoriesSQLite
 {
-    public interface IRepositoryServices
+    /// <summary>
+    ///     Complete access to the services in the Database.
+    ///     Code that needs only one kind of access should depend on the matching part instead
+    /// </summary>
+    public interface IRepositoryServices :
+        IRepositoryServicesStorage,
+        IRepositoryServicesByProcess,
+        IRepositoryServicesStatistics,
+        IRepositoryServicesByAnimal
+    {
+    }
+
+    /// <summary>
+    ///     Saves and updates services in the Database.
+    ///     Includes the check for an existing entry, which decides between saving and updating
+    /// </summary>
+    public interface IRepositoryServicesStorage
     {
         /// <summary>
         ///     Saves new ImportedServices and ServiceFee into the Database
@@ -41,8 +57,13 @@
         /// <param name="service"></param>
         /// <returns></returns>
         bool UpdateExisitingService(Service service);
+    }
 
-
+    /// <summary>
+    ///     Answers questions about the services that belong to a Process
+    /// </summary>
+    public interface IRepositoryServicesByProcess
+    {
         /// <summary>
         ///     Gets the Visitor Service Fee for the given Process
         /// </summary>
@@ -58,6 +79,40 @@
         /// <returns></returns>
         int GetServicesCountInProcess(Process process);
 
+        /// <summary>
+        /// Checks if the process has only one visitor fee and this fee has been canceled. This is used to retrieve the complete cow list in the CowSelectionList
+        /// </summary>
+        /// <param name="process"></param>
+        /// <returns></returns>
+        bool ProcessHasOnlyCanceledVisitorFee(Process process);
+    }
+
+    /// <summary>
+    ///     Counts services independently of a single Process or Animal
+    /// </summary>
+    public interface IRepositoryServicesStatistics
+    {
+        /// <summary>
+        /// Returns the amount of services in a certain intervall
+        /// </summary>
+        /// <param name="dateMin"></param>
+        /// <param name="dateMax"></param>
+        /// <returns></returns>
+        int AmountOfSendServicesInTimeIntervall(DateTime? dateMin, DateTime? dateMax);
+    }
+
+    /// <summary>
+    ///     Answers questions about the services of a single Animal
+    /// </summary>
+    public interface IRepositoryServicesByAnimal
+    {
+        /// <summary>
+        /// Returns the Penaltimate Service for the Given Animal
+        /// </summary>
+        /// <param name="currentAnimal"></param>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        Service GetPenaltimateServiceForAnimal(Animal currentAnimal, int id);
 
         /// <summary>
         ///     Gets the last executed Service for the given Animal
@@ -65,30 +120,6 @@
         /// <param name="animal"></param>
         /// <returns></returns>
         Service GetLastServiceForAnimal(Animal animal);
-
-        /// <summary>
-        /// Checks if the process has only one visitor fee and this fee has been canceled. This is used to retrieve the complete cow list in the CowSelectionList
-        /// </summary>
-        /// <param name="process"></param>
-        /// <returns></returns>
-        bool ProcessHasOnlyCanceledVisitorFee(Process process);
-
-        /// <summary>
-        /// Returns the amount of services in a certain intervall
-        /// </summary>
-        /// <param name="dateMin"></param>
-        /// <param name="dateMax"></param>
-        /// <returns></returns>
-        int AmountOfSendServicesInTimeIntervall(DateTime? dateMin, DateTime? dateMax);
-
-
-        /// <summary>
-        /// Returns the Penaltimate Service for the Given Animal
-        /// </summary>
-        /// <param name="currentAnimal"></param>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        Service GetPenaltimateServiceForAnimal(Animal currentAnimal, int id);
 
         /// <summary>
         /// Returns the Service for the Given Animal
